The assist list is cached as parallel arrays, and screens that show one helper read separate "current helper" fields: user id, name, avatar sprite and the five equipped item IDs. Nothing in the class fills those fields from a chosen entry, so every caller has to copy them slot by slot and keep the equipment order right. A later refresh also reallocates the arrays, so a remembered position can end up pointing at a different player. The class should let a caller pick an entry by position. That pick should still refer to the same user after a refresh, or be dropped if that user is gone.

Today the command 58 branch of requestplayer_assist reallocates userid, nick_name, icon_id, is_friend and the five user_equip arrays to the length of the reply. It then fills them per index nn. The class also holds a second set of statics: useridnow, usernamenow, playertouxiangnow, YN_fhnow and the five-element itemNowID. Other code reads those as "the helper currently in use". The dialog screen takes usernamenow and playertouxiangnow for its title and avatar and looks up itemNowID[0] to [3] through the item tables. The friend invite takes useridnow. The pause parameters read the shield slot, itemNowID[3]. Nothing in this class connects the two sets, so whoever selects a helper has to copy the values across by hand.

That manual copy has two hazards. The equipment arrays are split by slot, while itemNowID is one array in a fixed order: head, body, weapon, shield, trail, matching user_equip indices 0 to 4 as the loop reads them. A caller that gets the order wrong breaks the shield lookup in the pause code without any error. The second hazard comes from the refill itself. Each success allocates fresh arrays, and the server is free to return the players in a different order. A caller that remembers a position from the previous list then reads a different player.

A worked case: the first reply lists users 101 and 205, and the player chooses position 1, user 205. A refresh returns 205 and 300. Under the present lines, position 1 now reads user 300's name, avatar and equipment, while useridnow may still say 205. If the second reply is only 300, position 1 is past the end of every array.

I want one static entry point that copies a chosen position into the current-helper fields. I want a remembered selectedIndex next to the existing "now" fields, starting at -1. And after each refill, the choice should be looked up again by user id. The method takes a position rather than a user id because the screens that list helpers work by row. A small lookup from user id to position comes along with it, since the refill needs it and callers that hold only an id can use it too.

I considered writing into the existing itemNowID array in place instead of replacing it. Some code assigns a fresh array to itemNowID, and the dialog test assigns a five-element one, so the field is already treated as replaceable. Building a new array in head, body, weapon, shield, trail order is the simplest choice and does not depend on the previous array's length. YN_fhnow stays untouched. Nothing here shows how it relates to is_friend, and I do not want to guess a mapping.

For the refill step, the key choice is when to touch the "now" fields at all. Code elsewhere sets useridnow and the rest directly, and that has to keep working exactly as now. So the re-resolution runs only when selectedIndex is already non-negative, meaning the selection came through the new method. In that case it looks up useridnow among the fresh userid values, because useridnow may have been changed since. If the user is found, the new method runs again so the name, avatar and equipment reflect the fresh reply. If not, selectedIndex drops to -1 and the "now" fields keep their last values. Clearing them could break a dialog that is still open. This step sits after the per-entry loop closes, so every array is fully filled before anything reads it.

Back to the example under the new behaviour. With 205 chosen, a refresh of 205 and 300 sets selectedIndex to 0 and re-copies entry 0. usernamenow becomes the freshly decoded nickname, and playertouxiangnow becomes the sprite name already stored in icon_id. A refresh of only 300 gives -1, and useridnow stays 205. Suppose instead a player has an empty user_equip list. The loop stores head 5, body 4, weapon 1, shield 2, trail 19, so selecting that player gives itemNowID the values 5, 4, 1, 2, 19. An entry whose equipment had a zero head item gets 3 in slot 0, since the defaults are applied before copying.

Edge cases: before the first successful reply, userid is null. The lookup then returns -1, and the selection method returns false without changing anything. A negative position or one at or past userid.Length is refused in the same way. An empty reply leaves arrays of length zero, so any earlier selection is dropped. Everything runs inside the coroutine on the main thread, so a selection cannot run while the arrays are half filled. The one exception would be an exception thrown partway through the loop. In that case the re-resolution step is never reached, and the old selectedIndex would be stale. I accept that, because the arrays are inconsistent then anyway.

Beyond the new members and the refill step, two comments change. The header of the class says what the class does and must now mention selection. The doc comment on the parallel arrays promises index consistency within one reply, and it should state that an index from an earlier reply is not valid after a refill, except through selectedIndex. The request, its envelope, the command IDs and the reply decoding stay as they are.

A test should pin down several things. Selecting position 1 after filling the arrays by hand copies the matching user id, nickname and icon name, and builds itemNowID in head, body, weapon, shield, trail order. Out-of-range positions and a null list return false and leave fields set directly, such as the dialog test's "Helper", unchanged. The lookup returns -1 for an unknown id. Without a prior selection, a refill never overwrites the "now" fields.

@@ -4,7 +4,9 @@
  * wraps command 57 in an A8_CMD envelope with the user ID and device key. It then posts the
  * protobuf bytes through WWW and walks the commands in the reply: a successful command 58 refills
  * every array, and any nonzero result goes to Register's result handler. Start only publishes the
- * component as intance.
+ * component as intance. SelectAssist copies one cached entry into the current-helper fields
+ * (useridnow, usernamenow, playertouxiangnow, itemNowID), and a refill keeps that choice on the
+ * same user while the user is still listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Parallel arrays indexed by position in the server's assist list. All of them are reallocated
     /// together with the same length on each successful reply, so index nn refers to the same
-    /// player in every array.
+    /// player in every array. An index kept from an earlier reply is not valid after a refill;
+    /// only selectedIndex is looked up again by user ID.
     /// </summary>
     public static int[] userid;
     public static string[] nick_name;
@@ -43,6 +46,12 @@
     public static string usernamenow;
     public static string playertouxiangnow;
     public static int YN_fhnow;
+
+    /// <summary>
+    /// Position in the cached arrays of the entry last chosen with SelectAssist, or -1 when no
+    /// entry has been chosen or the chosen user is missing from the latest reply.
+    /// </summary>
+    public static int selectedIndex = -1;
     void Start()
     {
         intance = this;
@@ -50,6 +59,46 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the position of the given user in the cached assist list, or -1 when the list has
+    /// not been loaded or does not contain that user.
+    /// </summary>
+    public static int FindAssistIndex(int user)
+    {
+        if (userid == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < userid.Length; i++)
+        {
+            if (userid[i] == user)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Copies the entry at index into useridnow, usernamenow, playertouxiangnow and itemNowID and
+    /// remembers it as selectedIndex. itemNowID receives a new array in head, body, weapon,
+    /// shield, trail order. Returns false and changes nothing when the list has not been loaded or
+    /// index is out of range.
+    /// </summary>
+    public static bool SelectAssist(int index)
+    {
+        if (userid == null || index < 0 || index >= userid.Length)
+        {
+            return false;
+        }
+        selectedIndex = index;
+        useridnow = userid[index];
+        usernamenow = nick_name[index];
+        playertouxiangnow = icon_id[index];
+        itemNowID = new int[] { user_equip_head[index], user_equip_body[index], user_equip_weapon[index], user_equip_shield[index], user_equip_trail[index] };
+        return true;
     }
 
    
@@ -204,6 +253,18 @@
 							// number of entries after the loop. An empty list leaves it unchanged.
 							Register.intance.haoyouxiezhucount = Player_Assist_List_a.assist_list.Count;
 						}
+
+						// A refill reallocates every array, so a choice made with SelectAssist is
+						// looked up again by useridnow and re-applied with the fresh data, or
+						// dropped when that user is no longer in the list.
+						if (selectedIndex >= 0)
+						{
+							selectedIndex = FindAssistIndex(useridnow);
+							if (selectedIndex >= 0)
+							{
+								SelectAssist(selectedIndex);
+							}
+						}
 						
 					}
 				}
